The price limit check misreads prices that are plainly printed on a lot. A single-figure estimate such as "1,200", a range written with a long dash or the word "to", or an amount carrying a currency sign all count as zero, so lots worth keeping are ignored. Dots and commas are also misjudged: "1.200" can become 1.2, "12,50" becomes 1250, and the result depends on the machine's culture.

Prices and estimates should be read as auction pages commonly write them, identically on every machine. Text with no figure should still count as zero, and the limit itself must not change.

The check in is_below_price_limit treats a lot as too low only when the realized price and both estimate bounds are all under min_price. That makes every zero matter: a price that is present but cannot be read looks exactly like a price that is missing, and both push the lot towards being ignored. The comment beside the comparison says so, counting empty and unparseable values alike as 0.

There are two places where a readable price turns into zero. In price_to_float_dollar only commas and whitespace are stripped, and the remainder goes straight to float.TryParse. Anything else in the string, such as a pound sign or a trailing currency code, makes the parse fail and the method return 0. In get_estimate_low_high the pattern insists on a hyphen or a slash after the first figure, so a lone figure never matches and both bounds stay at 0.

The simplest failing input is an empty realized price with the estimate "1,200" at rate 1. Today the range pattern finds no separator, so low and high are both 0, the realized price is 0 too, and the lot is judged below the limit even though its estimate reaches it. With the new reading the range pattern still finds nothing, but the lone figure is taken for both bounds, giving 1200 and 1200, and the lot is no longer below the limit.

The opposite mistake exists as well. A realized price of "12,50" loses its comma and becomes 1250 today, which at rate 1 clears the limit for something that costs twelve and a half. "1.200" goes the other way: where the culture uses a dot for decimals it parses as 1.2. And because TryParse is called without a culture, the same text can give another value on a machine with other regional settings. A price filter should not depend on that.

I could patch this by stripping more characters before parsing, for instance by removing the known currency signs. I do not want to, because a list of signs is never complete and abbreviations with a dot, such as "Fr.", would leave a stray dot in front of the number. Finding the figure inside the text is sturdier: whatever stands around the digits stops mattering, and text such as "Unsold" has no figure and still gives 0.

So I describe a figure once, as a pattern, and build both the single search and the range search on it. A figure is a run of digits, optionally continued by a dot or comma and more digits, or by a space or apostrophe and a group of exactly three digits. The three-digit condition on spaces keeps "1 200 000" together while "800 1,200" does not collapse into one huge number. I also let a space follow a dot or comma before three digits, since stripping whitespace makes "1, 200" readable now and that should not be lost.

Deciding which mark is the decimal one needs its own small method. When a figure has both a dot and a comma, the last one is the decimal mark, so "1,200.50" and "1.200,50" both give 1200.5. When one mark appears several times it can only be grouping, so "1.200.000" is 1200000. The hard case is a single mark, and there I use the digits around it: exactly three digits after it and at most three before it mean grouping, anything else means a decimal mark.

That rule has one real ambiguity. "999.125" could be a fraction with three places, and I read it as 999125. Auction prices are hardly ever printed with three decimals, while "1.200" for twelve hundred is common, so I accept it. "1200.500" has four digits before the dot and remains 1200.5, and a figure with a leading zero such as "0.500" also remains a fraction, because nobody groups thousands after a zero.

Once the marks are sorted out, I rebuild the number with a plain dot and parse it with CultureInfo.InvariantCulture. This needs System.Globalization. The division by the rate stays at the end of price_to_float_dollar, so 900 at a rate of 0.8 still gives 1125, and the comparison against min_price is untouched.

For ranges I keep the hyphen and the slash and add the en dash, the em dash and the word "to". Currency text may still stand between either figure and the separator, so "£800 – £1,200" gives 800 and 1200 where today the missing hyphen yields nothing. The "to" figure remains optional: an open estimate such as "800-" still gives a low bound of 800 and a high bound of 0, and a Swiss style "1,200.-" gives 1200 as the low bound, which is enough for the comparison.

The lone figure is only consulted after the range search fails. I prefer that to collecting every figure in the text and taking the first two, because an estimate like "£1,200 ($1,500)" would then borrow its high bound from another currency. With the order I chose, the first figure counts for both bounds and the amount in brackets is ignored.

I leave the currency code lookup alone. Resolving signs to codes is tempting, but signs such as "$" or "kr" belong to several currencies, and a wrong guess would convert at a wrong rate and drop lots for a reason nobody could see. The currency passed in remains the only source of the rate, and signs inside the price text are simply skipped over.

Signatures stay as they are. The tests reach this code through should_ignore_lot_becaue_it_is_below_price_limit, with CollectLessThanPriceLimit chosen per case, and that call compiles unchanged. A plain range like "800-1,200" gives 800 and 1200 before and after. What does shift is the verdict for texts that are misread today: most such lots are now kept, while a few, like the one at "12,50", are now correctly ignored.

Tests should pin the single estimate "1,200" and its low counterpart "800", the dash and "to" ranges, and a realized price with a sign before it and a code after it. They should also cover "1.200", "1.200,50", "1,200.50", "12,50" and "1 200", preferably under two different current cultures. Finally, a realized text without digits next to the estimate "100-200" must still count as below the limit at rate 1, so the more forgiving reading does not start keeping everything.

@@ -3,12 +3,15 @@
  * realized price and estimate range through exchange_to_dollar_ht and compares them with
  * min_price. should_ignore_lot_becaue_it_is_below_price_limit picks the prices from the parser
  * object and passes them to is_below_price_limit, which turns the strings into numbers with
- * price_to_float_dollar and get_estimate_low_high. The static constructor fills the rate table. A
+ * price_to_float_dollar and get_estimate_low_high. Both look for figures inside the text, so
+ * currency signs and words around them do not matter, and figure_to_float decides whether a dot or
+ * a comma groups thousands or starts the decimals. The static constructor fills the rate table. A
  * null table or an unknown currency makes a lot count as not below the limit.
  */
 using CalleNix.Interfaces;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -51,6 +54,23 @@
             {"CNY", "¥,RMB"},                                        
             {"DEM", "DM"},
         };
+
+        /// <summary>
+        /// One figure as printed on auction pages: "1200", "1,200.50", "1.200,50", "1 200" or "1'200".
+        /// A space or an apostrophe continues a figure only before a group of exactly three digits,
+        /// so "800 1,200" holds two figures.
+        /// </summary>
+        private const string figure_pattern = "[0-9]+(?:[.,][0-9]+|(?:[.,'\\u2019]\\s*|\\s+)[0-9]{3}(?![0-9]))*";
+
+        private static readonly Regex figure_regex = new Regex(figure_pattern);
+
+        /// <summary>
+        /// Two figures separated by a hyphen, an en or em dash, a slash or the word "to". Other text,
+        /// such as a currency sign, may stand around the separator. The second figure is optional.
+        /// </summary>
+        private static readonly Regex estimate_range_regex = new Regex(
+            "(?<from>" + figure_pattern + ")[^0-9]*?(?:[\\-\\u2013\\u2014/]|\\bto\\b)[^0-9]*(?<to>" + figure_pattern + ")?",
+            RegexOptions.IgnoreCase);
 
         static PriceLimitHelper()
         {
@@ -96,6 +116,10 @@
             return ignore_lot;
         }
 
+        /// <summary>
+        /// The prices may carry currency signs or codes, but the rate always comes from currency.
+        /// The estimate may be a range or a single figure.
+        /// </summary>
         public static bool is_below_price_limit(ParserBase pb, string realized, string estimate, string currency)
         {
             if (exchange_to_dollar_ht == null)
@@ -128,7 +152,7 @@
             get_estimate_low_high(estimate, out estimate_price_low_float, out estimate_price_high_float, cur_rate);
 
             // The lot is below the limit only when all three converted values are under min_price,
-            // and empty or unparseable values count as 0. For example, at rate 1 with an empty
+            // and values that are empty or hold no figure count as 0. For example, at rate 1 with an empty
             // realized price and the estimate "800-1,200", the values are 0, 800 and 1200; 1200
             // reaches 1000, so the result is false.
             var any_price_at_limit = (estimate_price_low_float >= min_price || estimate_price_high_float >= min_price || total_price_float >= min_price);
@@ -136,6 +160,9 @@
             return any_price_at_limit == false;
         }
 
+        /// <summary>
+        /// Converts the first figure found in price. Text without any figure gives 0.
+        /// </summary>
         private static float price_to_float_dollar(string price, float conv_rate)
         {
             if (string.IsNullOrEmpty(price))
@@ -143,31 +170,92 @@
                 return 0;
             }
 
-            // Commas and whitespace are stripped, so "1,200" parses as 1200; dots remain and are
-            // read under the current culture.
-            price = Regex.Replace(price, "[,\\s]", "");
-            float priceValue;
-            if (!float.TryParse(price, out priceValue))
+            // Only the figure is taken, so "£1,200" and "1,200 GBP" both give 1200.
+            var match = figure_regex.Match(price);
+            if (!match.Success)
             {
                 return 0;
             }
 
             // Divides by the rate, so 900 at a rate of 0.8 gives 1125.
-            priceValue /= conv_rate;
-            return priceValue;
-        }
-
+            return figure_to_float(match.Value) / conv_rate;
+        }
+
+        /// <summary>
+        /// Turns a text matched by figure_pattern into a number, independent of the current culture.
+        /// </summary>
+        private static float figure_to_float(string figure)
+        {
+            // Spaces and apostrophes only ever group thousands.
+            figure = Regex.Replace(figure, "[\\s'\\u2019]", "");
+
+            var whole = figure;
+            var fraction = "0";
+
+            var decimal_index = get_decimal_mark_index(figure);
+            if (decimal_index >= 0)
+            {
+                whole = figure.Substring(0, decimal_index);
+                fraction = figure.Substring(decimal_index + 1);
+            }
+
+            // The marks left in the whole part are thousands separators.
+            whole = Regex.Replace(whole, "[.,]", "");
+
+            float value;
+            if (!float.TryParse(whole + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the position of the dot or comma that starts the decimals, or -1 if there is none.
+        /// </summary>
+        private static int get_decimal_mark_index(string figure)
+        {
+            var marks = new char[] { '.', ',' };
+            var first = figure.IndexOfAny(marks);
+            var last = figure.LastIndexOfAny(marks);
+            if (last < 0) return -1;
+
+            // Both marks are used, as in "1,200.50" or "1.200,50": the last one starts the decimals.
+            if (figure[first] != figure[last]) return last;
+
+            // The same mark is repeated, as in "1.200.000": it groups thousands.
+            if (first != last) return -1;
+
+            // A single mark groups thousands in "1.200" and "1,200", but starts the decimals in
+            // "12,50", "1200.500" and "0.500".
+            var digits_after = figure.Length - last - 1;
+            var is_grouping = digits_after == 3 && last <= 3 && figure[0] != '0';
+
+            return is_grouping ? -1 : last;
+        }
+
+        /// <summary>
+        /// Reads the bounds of an estimate. A single figure counts as both bounds. Returns false when
+        /// the text holds no figure.
+        /// </summary>
         private static bool get_estimate_low_high(string estimate, out float low, out float high, float conv_rate)
         {
             low = high = 0;
 
             if (string.IsNullOrEmpty(estimate)) return false;
 
-            // A separator, either - or /, is required, so a single figure such as "800" gives no
-            // match and leaves both bounds at 0. The "to" part is optional, and when it is absent
-            // its group is empty, which makes high 0.
-            var match = Regex.Match(estimate.Trim(), "(?<cur>[^\\d]*)?(?<from>[\\d\\.,\\s]+)(?<cur>[^\\d]*)?\\s*[\\-/]\\s*(((?<cur>[^\\d]*)\\s*)?(?<to>[\\d\\.,\\s]+))?");
-            if (!match.Success) return false;
+            var match = estimate_range_regex.Match(estimate);
+            if (!match.Success)
+            {
+                // Not a range. Only the first figure is used, because a second one, as in
+                // "£1,200 ($1,500)", may be in another currency.
+                low = high = price_to_float_dollar(estimate, conv_rate);
+                return figure_regex.IsMatch(estimate);
+            }
+
+            // The "to" part is optional, and when it is absent, as in "800-", its group is empty,
+            // which makes high 0.
 
             low = price_to_float_dollar(match.Groups["from"].Value, conv_rate);
             high = price_to_float_dollar(match.Groups["to"].Value, conv_rate);
